The Ver3.0 to Ver2.0 address downgrade is hard to read and debug. Each method nests both conversion stages in a single expression, with fully qualified names that differ only in a few version digits, and the Ver2.3 value passed between the stages has no name. Make the two stages and their intermediate value plain in all three methods, so that a wrong version is easy to spot. Signatures, results and order of conversion must stay the same for callers.

All three methods do the same job in two stages: the V30toV23 converter produces a Ver2.3 value, and the V23toV20 converter turns that into the Ver2.0 result. At present each method writes this as one nested return statement. The stage that runs first sits inside the argument list of the stage that runs second, so I have to read the line from the inside out. The names make this worse, because DataConvertV30, DataObjectV30, DataObjectV23 and DataConvertV23 appear in long paths that look nearly identical. The Ver2.3 value that a failed conversion would make me want to inspect has no local variable of its own.

I want each method to read top to bottom as stage one, then stage two. File-level using aliases give the types short names that carry the version, such as AbbrCollectionV30 and AbbrConverterV23toV20, and a local holds the Ver2.3 value between the calls. An alias is only another spelling of the same type, so the public signatures remain identical for callers and no recompiled caller sees a difference. A shared helper for the two stages would be the other obvious route, but the three methods call different converter methods with different arguments, so it would need delegates and would hide the sequence I am trying to expose.

I declare the intermediate locals with var. The present lines never state the return type of the V30toV23 CreateCollection; it is probably the CAbbrCollection of the Ver2.3 model, but var takes exactly the type that the nested expression already passes on. That keeps the same overload of the second stage selected without my guessing. It does require a compiler that supports C# 3.0 or later, which is probably the case but still has to be checked against the project settings.

ConvertItem needs the most care, because there are two Ver2.3 references in play. The local _dest is passed by ref to the first stage, yet the second stage receives the first stage's return value, not _dest. Those are probably the same object, but nothing here guarantees it. I therefore keep the returned item as the input of the second stage, rename the ref local to destV23, and say in a comment which of the two is used.

Take MoveCollection with a Ver3.0 collection and an intStartIndex of 3. Under the present lines the whole source is converted to Ver2.3, then the V23toV20 MoveCollection receives that collection, destList by ref and 3, and its count is returned. Under the new lines the same calls happen in the same order with the same arguments. A null sourceList likewise still goes straight to the first converter, so whatever that converter does with null is what the caller gets. If the first stage throws, destList has not yet been handed to anything, exactly as now.

A test should pin down that equivalence. For each method it should compare the result with that of calling the two converters by hand, including the returned count and a non-zero start index for MoveCollection. For ConvertItem it should check both the returned item and the caller's dest after the call, since the final stage may reassign dest. The compiler covers most of the remaining risk, because an alias that points at the wrong version would most likely fail to match a converter's parameter type.

@@ -5,6 +5,15 @@
  * moved into, the Ver2.0 collection.
  */
 using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine;
+// The model and converter classes share the same names in every version, so each alias carries
+// the version it belongs to.
+using AbbrV20 = DRADEVIO.bt.psa.v2.DataObject.Device.Address.CAbbr;
+using AbbrV23 = DRADEVIO.bt.psa.v2.DataObjectV23.Device.Address.CAbbr;
+using AbbrV30 = DRADEVIO.bt.psa.v3.DataObjectV30.Device.Address.CAbbr;
+using AbbrCollectionV20 = DRADEVIO.bt.psa.v2.DataObject.Device.Address.CAbbrCollection;
+using AbbrCollectionV30 = DRADEVIO.bt.psa.v3.DataObjectV30.Device.Address.CAbbrCollection;
+using AbbrConverterV30toV23 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Address.CAbbr;
+using AbbrConverterV23toV20 = DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.Address.CAbbr;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV716.UnityToUnity.V30toV20.Address
 {
@@ -15,11 +24,12 @@
         /// </summary>
         /// <param name="sourceList">メールアドレス情報</param>
         /// <returns>メールアドレス情報</returns>
-        static public DRADEVIO.bt.psa.v2.DataObject.Device.Address.CAbbrCollection CreateCollection(DRADEVIO.bt.psa.v3.DataObjectV30.Device.Address.CAbbrCollection sourceList)
+        static public AbbrCollectionV20 CreateCollection(AbbrCollectionV30 sourceList)
         {
             // The Ver2.3 collection exists only between the two calls. The caller receives just
             // the Ver2.0 collection built from it.
-            return DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.Address.CAbbr.CreateCollection(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Address.CAbbr.CreateCollection(sourceList));
+            var listV23 = AbbrConverterV30toV23.CreateCollection(sourceList);
+            return AbbrConverterV23toV20.CreateCollection(listV23);
         }
 
         /// <summary>
@@ -29,11 +39,14 @@
         /// <param name="destList">[OUT]コレクション</param>
         /// <param name="intStartIndex">[IN]コピー先の開始インデックス</param>
         /// <returns>コピーした件数</returns>
-        static public int MoveCollection(DRADEVIO.bt.psa.v3.DataObjectV30.Device.Address.CAbbrCollection sourceList, ref DRADEVIO.bt.psa.v2.DataObject.Device.Address.CAbbrCollection destList, int intStartIndex)
+        static public int MoveCollection(AbbrCollectionV30 sourceList, ref AbbrCollectionV20 destList, int intStartIndex)
         {
+            // The whole source is converted to Ver2.3 before destList is touched.
+            var listV23 = AbbrConverterV30toV23.CreateCollection(sourceList);
+
             // The returned count comes from the V23toV20 MoveCollection. destList is written only
             // by that last step, starting at intStartIndex.
-            return DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.Address.CAbbr.MoveCollection(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Address.CAbbr.CreateCollection(sourceList), ref destList, intStartIndex);
+            return AbbrConverterV23toV20.MoveCollection(listV23, ref destList, intStartIndex);
         }
 
 
@@ -43,13 +56,15 @@
         /// <param name="source">メールアドレス情報(Ver3.0)</param>
         /// <param name="dest">[OUT]メールアドレス情報</param>
         /// <returns>メールアドレス情報</returns>
-        static public DRADEVIO.bt.psa.v2.DataObject.Device.Address.CAbbr ConvertItem(DRADEVIO.bt.psa.v3.DataObjectV30.Device.Address.CAbbr source, ref DRADEVIO.bt.psa.v2.DataObject.Device.Address.CAbbr dest)
+        static public AbbrV20 ConvertItem(AbbrV30 source, ref AbbrV20 dest)
         {
-            // _dest is typed to the Ver2.3 model (DataObjectV23), not Ver2.0, because it receives
-            // the intermediate item. The caller's Ver2.0 dest goes only to the final stage, which
-            // may reassign it by ref.
-            DRADEVIO.bt.psa.v2.DataObjectV23.Device.Address.CAbbr _dest = null;
-            return DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.Address.CAbbr.ConvertItem(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Address.CAbbr.ConvertItem(source, ref _dest), ref dest);
+            // destV23 only satisfies the ref parameter of the first stage. The item that stage
+            // returns, not destV23, is what the final stage converts.
+            AbbrV23 destV23 = null;
+            var itemV23 = AbbrConverterV30toV23.ConvertItem(source, ref destV23);
+
+            // The caller's Ver2.0 dest goes only to the final stage, which may reassign it by ref.
+            return AbbrConverterV23toV20.ConvertItem(itemV23, ref dest);
         }
     }
 }
